Clicking near a polyline end to set its hook kind is unreliable on lines with more than two vertices. If a point falls inside the first segment's box but too far from that segment's line, the last segment is never tried, so a click right at the end vertex can do nothing. When a point qualifies for both end segments, the start always wins, even if it sits beside the end vertex. A line with fewer than two vertices throws. Each end should be tested on its own merits, and the nearer end should win.

ClassifyHit decides which end of the polyline a point belongs to, then stores the given kind in StartKind or EndKind. It first builds a box over the first segment and asks BoundfContainsPointInt with margin 50. If that box accepts the point, it runs the distance and along-segment tests on the first segment and sets a kind only when those tests pass. The last segment is tested only in the else branch, which runs when the first box misses. The comment there already admits the gap: a point inside the first box but too far from its line changes nothing.

On a short or bent polyline the boxes overlap heavily, and that makes the gap real. Take an L-shape with V0 = (0,0), V1 = (100,0) and V2 = (100,40), and a click at (95,35) right beside the end vertex. If the margin widens the box by 50 on each side, as it probably does, the first box takes the point. The distance from the first segment's line is 35, which fails the under-30 test, so nothing is set, and the last segment is never considered. Against the last segment the point is 5 units off the line and 5 units along it, which is clearly an end hit.

The second weakness is precedence. When the first segment accepts a point on a line with more than two vertices, StartKind is set whatever the point's position. With V0 = (0,0), V1 = (60,0), V2 = (60,20) and a click at (58,5), the first segment passes: the point is 5 off the line, and 58 along is under 60 + 5. So StartKind changes, though the point is about 58.2 from V0 and only about 15.1 from V2. The user plainly aimed at the end.

Third, the method indexes Vertices[0] and Vertices[1] before any check. A null array or a single vertex throws instead of being ignored. The field comment says ClassifyHit needs at least two entries, which records the limit rather than handling it.

The two branches also disagree at the boundaries. The first accepts a line distance strictly under 30 and an along value strictly under x + 5. The second rejects only distances over 30 and along values over x + 5, so exactly 30 and exactly x + 5 pass there. The x > -5 and x < -5 guards do no real work, since x is the dot product of the normalised direction with the segment itself. That is the segment length and is probably never negative for a non-degenerate segment.

My plan is to pull the per-segment test into one private helper. It takes an end vertex, the neighbouring vertex and the point, and reports whether the point lies on that end segment. On success it also gives the distance along the segment from the end vertex and the segment length. Both ends then go through the same code, so the boundary rules match, and I keep the stricter ones from the first branch: under 30 from the line, and under length + 5 along it. A zero-length segment returns false at once instead of relying on whatever Normal does with a zero vector.

ClassifyHit then works in three steps. It returns early when Vertices is null or has fewer than two entries. For a two-vertex line both ends share one segment, so I keep today's rule exactly: measure from vertex 0 and set EndKind when the along value exceeds half the length, otherwise StartKind. With length 100, along 70 still gives EndKind and along 30 still gives StartKind. For longer lines I measure the first segment from vertex 0 and the last segment from the last vertex toward the one before it, independently. If only one accepts the point, that end gets the kind. If both accept, the end vertex nearer the point wins, and a tie keeps the start, which stays close to the old start-first preference.

I considered keeping the two branches and only turning the else into an independent second test. That fixes the L-shape case but still lets the start win every overlap. It also leaves two copies of the same geometry with different boundary rules. I also thought about comparing the along values instead of straight-line distance to the end vertices. But along is measured on different segments with different directions, so straight-line distance to each end vertex is a fairer tie-breaker and matches what the user means by near the end.

For the two worked examples the new code gives the following. For the L-shape click at (95,35), the start test fails on distance 35. The end segment runs from (100,40) toward (100,0), and the point sits 5 off its line and 5 along it, under 40 + 5, so EndKind changes where today nothing does. For the click at (58,5), both segments accept it: along 58 on the start side, and on the end side 2 off the line and 15 along, under 20 + 5. Distances to the end vertices are about 58.2 and 15.1, so EndKind changes where today StartKind does.

The tolerances 50, 30 and 5 become named constants beside the other fields. The helper and ClassifyHit then read the same values, and the box margin is still passed to BoundfContainsPointInt as the int 50 it gets today. The signature of ClassifyHit stays void with the same parameters, so any caller compiles and behaves as before on two-vertex lines. Serialisation, layout and rendering do not touch this path.

Callers would notice four differences. A point inside the first box but off the first line can now set EndKind through the last segment. Overlapping end hits go to the nearer end. Null or one-vertex lines are ignored instead of throwing. Exact-boundary values on the last segment (distance exactly 30, or along exactly length + 5) are now rejected, as they already were on the first.

Two comments need mending: the Vertices field comment, which claims ClassifyHit needs two entries, and the old branch comments inside the method. I will also add a sentence to the header describing how ClassifyHit picks an end. The header lists the file's other behaviours, and leaving this one out now would mislead.

A test should pin the two-vertex split at the midpoint, the L-shape case setting EndKind, and the overlap case picking the nearer end. It should check that an exact tie keeps StartKind and that null, empty and single-vertex lines change nothing. It should also cover a zero-length first segment (V0 equal to V1) with a distinct last vertex: only the last segment can then accept a point.

@@ -5,7 +5,9 @@
  * vertices. It resets the text anchor and recomputes Offset from where a line through the text end
  * toward the vertex box center meets the polyline. WriteTo and ReadFrom share one field order, and
  * Duplicate relies on that to copy a line through a stream. Collect exposes each vertex as an
- * editable point that writes into the shared Vertices array.
+ * editable point that writes into the shared Vertices array. ClassifyHit tests the first and last
+ * segments independently and stores a hook kind on the end whose segment holds the point, the
+ * nearer end vertex winning when both do.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         internal NDuanType EndKind = NDuanType.Degrees135;
         /// <summary>
         /// Polyline vertices; Bounds, the placement properties and ClassifyHit all read this array
-        /// directly, and ClassifyHit needs at least two entries.
+        /// directly, and ClassifyHit ignores a line with fewer than two entries.
         /// </summary>
         internal Pointf[] Vertices = null;
         /// <summary>
@@ -55,6 +57,14 @@
         /// end.
         /// </summary>
         internal bool IsForward = true;
+
+        /// <summary>
+        /// Tolerances ClassifyHit uses for an end segment: the box margin, the largest distance
+        /// from the segment's line, and the slack allowed past the segment's far vertex.
+        /// </summary>
+        private const int EndHitMargin = 50;
+        private const double EndHitLineDistance = 30;
+        private const double EndHitSlack = 5;
 
         internal string Label
         {
@@ -307,52 +317,67 @@
 
         internal void ClassifyHit(Pointf pt, int idx)
         {
+            // A line needs at least one segment to have ends that can be hit.
+            if (Vertices == null || Vertices.Length < 2) return;
             // idx is taken as an NDuanType value and stored on whichever end the point hits.
             NDuanType ndt = (NDuanType)idx;
-            Boundf bound = new Boundf(Vertices[0], Vertices[1]);
-            // First segment test: the point must pass the box check with margin argument 50 and
-            // lie under 30 units from the segment's line.
-            if (GeometryHelpers.BoundfContainsPointInt(bound, pt, 50))
-            {
-                Vectorf vec = Vertices[1] - Vertices[0];
-                Vectorf n = vec.Normal();
-                Vectorf vec2 = pt - Vertices[0];
-                if (System.Math.Abs(n.R90 * vec2) < 30)
-                {
-                    // x is the segment length and y is the point's distance along it from vertex
-                    // 0; y must stay below x + 5.
-                    double x = n * vec;
-                    double y = n * vec2;
-                    if (x > -5 && y < x + 5)
-                    {
-                        // On a two-vertex line, a point past the midpoint sets EndKind: with
-                        // length 100, y = 70 exceeds 50 and EndKind changes, while y = 30 sets
-                        // StartKind.
-                        if (Vertices.Length == 2 && y > x / 2)
-                            EndKind = ndt;
-                        else
-                            StartKind = ndt;
-                    }
-                }
-            }
-            else
-            {
-                // This branch is reached only when the first segment's box misses, so a point
-                // inside that box but too far from its line changes nothing. The last segment is
-                // measured from the last vertex toward the one before it.
-                bound = new Boundf(Vertices.Last(), Vertices[Vertices.Length - 2]);
-                if (!GeometryHelpers.BoundfContainsPointInt(bound, pt, 50)) return;
-
-                Vectorf vec = Vertices[Vertices.Length - 2] - Vertices.Last();
-                Vectorf n = vec.Normal();
-                Vectorf vec2 = pt - Vertices.Last();
-                if (System.Math.Abs(n.R90 * vec2) > 30) return;
-
-                double x = n * vec;
-                double y = n * vec2;
-                if (x < -5 || y > x + 5) return;
+            int last = Vertices.Length - 1;
+            double startAlong, startLength, endAlong, endLength;
+            bool startHit = TryMeasureEnd(Vertices[0], Vertices[1], pt, out startAlong, out startLength);
+            if (Vertices.Length == 2)
+            {
+                // Both ends share the one segment, so the point's position along it decides: with
+                // length 100, along = 70 exceeds 50 and EndKind changes, while along = 30 sets
+                // StartKind.
+                if (!startHit) return;
+                if (startAlong > startLength / 2)
+                    EndKind = ndt;
+                else
+                    StartKind = ndt;
+                return;
+            }
+            // The last segment is measured from the last vertex toward the one before it, and is
+            // tested whatever the first segment's result was.
+            bool endHit = TryMeasureEnd(Vertices[last], Vertices[last - 1], pt, out endAlong, out endLength);
+            if (startHit && endHit)
+            {
+                // Both end segments accept the point, as on short or folded lines; the end vertex
+                // nearer to the point wins and a tie keeps the start.
+                double toStart = (pt - Vertices[0]).Length();
+                double toEnd = (pt - Vertices[last]).Length();
+                if (toEnd < toStart)
+                    EndKind = ndt;
+                else
+                    StartKind = ndt;
+            }
+            else if (startHit)
+                StartKind = ndt;
+            else if (endHit)
                 EndKind = ndt;
-            }
+        }
+
+        /// <summary>
+        /// Tests pt against the end segment running from endVertex toward nextVertex. On success
+        /// along is the point's distance along the segment from endVertex and length is the
+        /// segment length.
+        /// </summary>
+        private static bool TryMeasureEnd(Pointf endVertex, Pointf nextVertex, Pointf pt, out double along, out double length)
+        {
+            along = 0;
+            length = 0;
+            Vectorf vec = nextVertex - endVertex;
+            // A zero-length segment has no direction to measure along.
+            if (vec.Length() == 0) return false;
+            Boundf bound = new Boundf(endVertex, nextVertex);
+            if (!GeometryHelpers.BoundfContainsPointInt(bound, pt, EndHitMargin)) return false;
+            Vectorf n = vec.Normal();
+            Vectorf vec2 = pt - endVertex;
+            // The point must lie under EndHitLineDistance from the segment's line.
+            if (System.Math.Abs(n.R90 * vec2) >= EndHitLineDistance) return false;
+            length = n * vec;
+            along = n * vec2;
+            // The point may reach less than EndHitSlack past the far vertex.
+            return along < length + EndHitSlack;
         }
 
         public void Collect(List<OffsetPointSolver> points)
